Reading the feature links of a listing only gives back a DataSet, while the entity-returning read takes nothing but a free condition string. Code that wants the links of a given listing as entities has to pick out the result table and convert it itself, at every call site. Please offer a direct way to get a listing's links as entities, with the same extra filter, and the same for several listings at once, grouped by listing ID. Existing implementations and callers must keep compiling unchanged. The comments on the related reads should make clear which one to use.

The interface offers two reads that are scoped to a listing, GetPropertiesByListingID and GetListingPropertiesByListingID. Both take a listing ID and a strWhere, and both return a DataSet. The first is described as returning feature rows, the second as returning link rows. The only read by condition that returns entities is GetModelList, and it takes a single condition string with no listing ID. So a caller who has a listing ID and wants Model.ListingProperties objects has no single call for it.

All the parts are there, though. GetListingPropertiesByListingID fetches the right rows and DataTableToList turns a DataTable into a list of entities. What is missing is the step between them: taking the table out of the DataSet and handing it over. Left to callers, that step gets repeated, and each copy has to decide what to do when the DataSet holds no table. It also invites a subtle mistake, because the two scoped reads have near-identical names and signatures, and only one of them yields link rows.

The obvious move is to add a member to the interface. I decide against it, because every class that implements IListingProperties would stop compiling until it gained the new method, and the body would be the same two calls in each of them. A default body inside the interface would avoid that, but it needs a newer language version and runtime than this code probably targets. Extension methods in the same namespace give callers the same call syntax and leave implementers alone.

I also consider building a condition from the listing ID and passing it to GetModelList. That would mean spelling out a column name here, and the interface says nothing about column names. GetListingPropertiesByListingID already takes the listing ID as an argument of its own, so leaning on it keeps that knowledge where it belongs. The extra filter goes through exactly as the caller wrote it, which means whatever form that method accepts for strWhere today is the form the typed read accepts as well.

Take listing "12" with three link rows. At present GetListingPropertiesByListingID("12", strWhere) hands back a DataSet, and the caller still has to reach for Tables[0] and call DataTableToList. With the new method, GetModelListByListingID("12", strWhere) makes those same two calls and returns the list that DataTableToList produces from that table. Nothing about the query differs, only who does the unpacking.

If the DataSet is null or has no tables, indexing Tables[0] would throw. For a read that returns a list, "nothing came back" is most naturally an empty list, so that is what I return. A table that exists but has no rows is a different case: it goes to DataTableToList like any other, and the result is whatever that method makes of it, probably an empty list. I do not second-guess its return value, since the converter should stay the one authority on how rows become entities.

The version for several listings is a small loop over the single one. It returns a dictionary keyed by listing ID, because a flat list would force callers to regroup the entities afterwards. Every ID asked for gets an entry, so a listing whose read brings back no table still appears, with an empty list, and callers can index the result without first checking whether the key exists.

Repeated IDs need a decision. Given "12", "15", "12", a plain Add would throw on the third item, and using the indexer would read listing "12" twice for no gain. I skip an ID that already has an entry, so that input leads to two reads and two keys. Keys compare as ordinary strings, so IDs that differ only in case count as different listings. A null ID makes the dictionary throw, which seems right for a value that cannot name a listing.

The cost is one read per distinct listing. A single combined query would be cheaper for long inputs, but it would need either a new interface member or a hand-made condition, and I have just ruled out both. For the handful of listings a caller typically handles together this is probably fine, and the comment on the method states it so nobody is surprised.

The comments deserve attention too, because the choice between the scoped reads is where a caller can go wrong. I want the feature-row read to say that its rows are not what DataTableToList expects, the link-row read and GetModelList to point at the typed version, and DataTableToList, which has no comment at all, to say what it takes. That the link rows carry the columns the converter reads still has to be checked against the implementation, but an entity and a link table sharing the ListingProperties name make it very likely.

Tests can use a stub implementation of the interface. They should pin that the listing ID and strWhere arrive unchanged at GetListingPropertiesByListingID and that GetPropertiesByListingID is never called. A DataSet without tables and a null DataSet should both give an empty list. For several listings, "12", "15", "12" should give exactly two reads and two keys, and an empty input should give an empty dictionary and no reads at all.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// IListingProperties
+    /// Reads that return entities for given listings are in <see cref="ListingPropertiesExtensions"/>.
     /// </summary>
     public interface IListingProperties
     {
@@ -73,11 +74,14 @@
         DataSet GetList(string strWhere);
         /// <summary>
         /// Returns feature rows for one listing, filtered further by strWhere.
+        /// These are not link rows, so do not pass them to DataTableToList.
         /// </summary>
         DataSet GetPropertiesByListingID(string listingID, string strWhere);
 
         /// <summary>
         /// Returns the link rows for one listing, as opposed to the feature rows.
+        /// To get them as entities, use
+        /// <see cref="ListingPropertiesExtensions.GetModelListByListingID"/>.
         /// </summary>
         DataSet GetListingPropertiesByListingID(string listingID, string strWhere);
 
@@ -91,9 +95,14 @@
 
         /// <summary>
         /// 按条件获取实体列表
+        /// For the links of a given listing, use
+        /// <see cref="ListingPropertiesExtensions.GetModelListByListingID"/>.
         /// </summary>
         List<Model.ListingProperties> GetModelList(string strWhere);
 
+        /// <summary>
+        /// Converts a table of link rows to entities.
+        /// </summary>
         List<Model.ListingProperties> DataTableToList(DataTable dt);
 
         /// <summary>
@@ -103,4 +112,50 @@
         #endregion  BasicMethod
 
     }
+
+    /// <summary>
+    /// Reads of feature links as entities, built only on the members of
+    /// IListingProperties so that every implementation offers them.
+    /// </summary>
+    public static class ListingPropertiesExtensions
+    {
+        /// <summary>
+        /// Returns the feature links of one listing as entities.
+        /// </summary>
+        /// <param name="source">data access to read from</param>
+        /// <param name="listingID">listing whose links are read</param>
+        /// <param name="strWhere">further filter, passed on unchanged to GetListingPropertiesByListingID</param>
+        /// <returns>the entities; an empty list when the read brings back no table</returns>
+        public static List<Model.ListingProperties> GetModelListByListingID(this IListingProperties source, string listingID, string strWhere)
+        {
+            DataSet ds = source.GetListingPropertiesByListingID(listingID, strWhere);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return new List<Model.ListingProperties>();
+            }
+            return source.DataTableToList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// Returns the feature links of several listings as entities, grouped by listing ID.
+        /// Does one read per distinct listing.
+        /// </summary>
+        /// <param name="source">data access to read from</param>
+        /// <param name="listingIDs">listings whose links are read; repeated IDs are read once</param>
+        /// <param name="strWhere">further filter, applied to each listing</param>
+        /// <returns>one entry for every listing ID given</returns>
+        public static Dictionary<string, List<Model.ListingProperties>> GetModelListsByListingIDs(this IListingProperties source, IEnumerable<string> listingIDs, string strWhere)
+        {
+            Dictionary<string, List<Model.ListingProperties>> result = new Dictionary<string, List<Model.ListingProperties>>();
+            foreach (string listingID in listingIDs)
+            {
+                if (result.ContainsKey(listingID))
+                {
+                    continue;
+                }
+                result.Add(listingID, source.GetModelListByListingID(listingID, strWhere));
+            }
+            return result;
+        }
+    }
 }
